Sorting the training history by a column header is unreliable when the list runs past one page. The grid is given one page of rows at a time, so a header click can only rearrange the rows on screen, and the order is lost as soon as the page or a filter changes. A header click should order all filtered rows across every page, by real value for hours and scores, with blank entries last. A second click reverses the order and a third restores the loaded order. Printing should follow the same order, and double-clicking a header must not open an employee profile.

ApplyFilters builds _filteredRows from the search text, the combos and the status zone, works out how many pages there are, and then assigns dgTraining.ItemsSource a fresh list made by Skip and Take. The grid therefore never holds more than one page. Any ordering the DataGrid does by itself can only touch that slice, because the remaining rows live in a field it knows nothing about.

There is a second effect of the same line. Every call assigns a new list, and a WPF DataGrid drops its sort descriptions and header sort markers when its ItemsSource changes. Someone who sorts page 1 and then moves on sees page 2 in the loaded order again, and the same thing happens after a search keystroke, since that handler also goes through ApplyFilters.

Take the 60 rows at 25 per page that the paging comment already uses. If the employee who comes first alphabetically sits at position 40 of the filtered list, a header click on page 1 today can only shuffle positions 1 to 25, and that person stays on page 2. With the ordering applied to _filteredRows before the slice is taken, the same click puts that employee in the first row of page 1, and the other rows follow across all 3 pages.

So the right place for the sort is between the filter and the page count. Keeping the DataGrid's built-in sort and repeating its descriptions after each bind would preserve the arrow but would still order one page at a time. Binding the whole filtered list and dropping paging would fix the order at the cost of a behaviour the page is plainly built around. Ordering the list that already feeds both paging and printing is the smaller step.

I handle the grid's Sorting event and mark it handled, so the built-in sort never runs on top of mine. The state is two fields: a key, empty when no sort is chosen, in the same manner as _statusFilter, and a direction. The first click on a column sorts ascending, the second descending, and the third empties the key. Since the rows are filtered afresh from _allRows each time, an empty key simply leaves them as they were loaded, and no copy of the original order has to be kept.

The keys are property names of TrainingRow, set as each column's SortMemberPath from code. That makes a column sortable whether it is a bound column or a template column, since a template column without a sort path cannot be sorted. I also turn on CanUserSortColumns explicitly, because I should not depend on how the markup sets it. A column I have no key for is made unsortable, as SortRows could not order by it and its click would only leave the rows in their loaded order.

Values need some care. Hours and scores are shown as text, and text order is wrong for numbers: "16.0" comes before "8.0" because 1 sorts before 8. Under the new lines the hours are parsed back to a decimal, so ascending gives 8.0 and then 16.0. Parsing uses the current culture, which should match how the text is formatted when the row is built. For the score I use score_val, the number itself, so 70, 85 and 100 come out in that order rather than with 100 first.

Dates can stay as text. The display form is year first with fixed-width parts, so an ordinal comparison agrees with the calendar. Names, categories, providers and statuses use a case-insensitive comparison in the current culture, which suits a page that can be shown in either Arabic or English.

Blank entries get their own rule. A missing score is held as a negative number, so a plain ascending sort would put every unscored row at the top, ahead of the lowest real result. I split the rows into those with a value and those without, order the first group, and append the second. With scores of 85, none and 70, ascending gives 70, 85, none, and descending gives 85, 70, none. The certificate column has only two states, so nothing there counts as blank; rows without a certificate come first ascending and last descending.

OrderBy and OrderByDescending are both stable, so rows with equal keys keep their loaded order relative to each other. That matters more than usual here, because several rows often share a course or a status, and a page boundary can fall in the middle of such a group. Repeated calls to ApplyFilters with the same data give the same sequence, so moving between pages neither repeats nor skips a row.

The header marker has to be put back after the bind, not before it, since assigning ItemsSource clears it. I use the column's SortDirection rather than adding an arrow to the header text, because printing probably takes its column titles from those headers, and a symbol there would end up on paper. Whether the arrow is drawn depends on the header style in the markup, so that still has to be checked on screen in both themes.

The double-click handler needs to change too. It opens a profile whenever a row is selected, without asking where the double-click landed. Two quick clicks on a header are now the natural way to reach descending order, and with a row selected they could open a modal window instead. The handler now walks up from the event's original source and returns early when it meets a DataGridColumnHeader. Text runs are not visuals, so the walk uses the logical tree for those, where VisualTreeHelper would throw.

A sort click returns to page 1, as a filter change does, since staying on page 3 of a different order would show an arbitrary stretch. The sort itself survives searching, paging and clearing the filters; the third click is the way out of it. The print handler works from the filtered rows of every page, so its output picks up the new order without any change to its statements, and only its summary needs a word about it. The page is created with new and no arguments, and the constructor keeps that signature.

A test should pin down the ordering with more rows than one page holds: the smallest key lands on page 1 wherever it was loaded, and page 2 continues from there. It should also cover 8.0 against 16.0 hours, blanks last in both directions, ties in loaded order, and the third click giving back the loaded sequence. By hand, I would double-click a header with a row selected and confirm that no profile opens, then print a sorted list and compare its first lines with the grid.

@@ -6,10 +6,12 @@
  * ApplyFilters then narrows _allRows by search text, category, year and status zone into
  * _filteredRows, and binds one page of it to the grid. The navigation buttons only change
  * _currentPage or _pageSize and call ApplyFilters again, and printing copies the filtered rows
- * into shared App report fields.
+ * into shared App report fields. Clicking a column header orders _filteredRows before the page is
+ * cut, so the order covers every page and the printout as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,15 @@
         /// a combo change clears it.
         /// </summary>
         string _statusFilter = "";
+        /// <summary>
+        /// TrainingRow property name of the sorted column, or empty to keep the loaded order.
+        /// Filter, page and refresh actions leave it as it is.
+        /// </summary>
+        string _sortKey = "";
+        /// <summary>
+        /// Only meaningful while _sortKey is set.
+        /// </summary>
+        ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public TrainingHistoryPage()
         {
@@ -63,6 +74,7 @@
             if (!PermissionGate.RequireAccess(this, "employees", true)) return;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            SetupSorting();
             LoadFilters();
             LoadData();
             // Runs after the visual tree exists, so the button permission rules can reach controls
@@ -204,8 +216,8 @@
         }
 
         /// <summary>
-        /// Keeps the rows that pass every active filter, clamps the page number, then binds only
-        /// the current page.
+        /// Keeps the rows that pass every active filter, puts them in the chosen sort order, clamps
+        /// the page number, then binds only the current page.
         /// </summary>
         void ApplyFilters()
         {
@@ -230,6 +242,8 @@
                 if (_statusFilter == "Certified" && !r.has_cert) return false;
                 return true;
             }).ToList();
+            // Sorting comes before paging, so the order runs across all pages.
+            _filteredRows = SortRows(_filteredRows);
 
             // For example, 60 rows at 25 per page gives ceiling of 2.4, so 3 pages, and page 3
             // shows Skip(50).Take(25), which is 10 rows. With no rows, Math.Max keeps one page.
@@ -240,6 +254,102 @@
             dgTraining.ItemsSource = _filteredRows.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             txtEmpty.Visibility = _filteredRows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Assigning ItemsSource clears the header arrows, so the active one is set again here.
+            foreach (var col in dgTraining.Columns)
+                col.SortDirection = _sortKey != "" && col.SortMemberPath == _sortKey ? _sortDirection : (ListSortDirection?)null;
+        }
+
+        /// <summary>
+        /// Gives each known column the TrainingRow property it sorts by and takes over the grid's
+        /// own sorting, which could only order the page that is bound.
+        /// </summary>
+        void SetupSorting()
+        {
+            var keys = new Dictionary<DataGridColumn, string>
+            {
+                [colEmpName] = nameof(TrainingRow.emp_name),
+                [colCourse] = nameof(TrainingRow.course_name),
+                [colCategory] = nameof(TrainingRow.category_name),
+                [colProvider] = nameof(TrainingRow.provider_name),
+                [colDate] = nameof(TrainingRow.course_date_display),
+                [colHours] = nameof(TrainingRow.total_hours),
+                [colScore] = nameof(TrainingRow.score_val),
+                [colStatus] = nameof(TrainingRow.status_display),
+                [colCert] = nameof(TrainingRow.has_cert)
+            };
+            dgTraining.CanUserSortColumns = true;
+            foreach (var col in dgTraining.Columns)
+            {
+                // A column without a key is not sortable, because SortRows could not order it.
+                bool known = keys.TryGetValue(col, out var key);
+                if (known) col.SortMemberPath = key;
+                col.CanUserSort = known;
+            }
+            dgTraining.Sorting += DgTraining_Sorting;
+        }
+
+        /// <summary>
+        /// Clicks on one header go ascending, descending, then back to the loaded order. Another
+        /// header starts again at ascending. Every click returns to the first page.
+        /// </summary>
+        private void DgTraining_Sorting(object s, DataGridSortingEventArgs e)
+        {
+            // Stops the grid from also sorting the bound page by itself.
+            e.Handled = true;
+            string key = e.Column.SortMemberPath;
+            if (_sortKey != key) { _sortKey = key; _sortDirection = ListSortDirection.Ascending; }
+            else if (_sortDirection == ListSortDirection.Ascending) _sortDirection = ListSortDirection.Descending;
+            else _sortKey = "";
+            _currentPage = 1; ApplyFilters();
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column, or returns them unchanged when no sort is set.
+        /// </summary>
+        List<TrainingRow> SortRows(List<TrainingRow> rows)
+        {
+            var text = StringComparer.CurrentCultureIgnoreCase;
+            switch (_sortKey)
+            {
+                case nameof(TrainingRow.emp_name): return OrderRows(rows, r => r.emp_name, text, r => r.emp_name != "");
+                case nameof(TrainingRow.course_name): return OrderRows(rows, r => r.course_name, text, r => r.course_name != "");
+                case nameof(TrainingRow.category_name): return OrderRows(rows, r => r.category_name, text, r => r.category_name != "");
+                case nameof(TrainingRow.provider_name): return OrderRows(rows, r => r.provider_name, text, r => r.provider_name != "");
+                case nameof(TrainingRow.status_display): return OrderRows(rows, r => r.status_display, text, r => r.status_display != "");
+                // The yyyy-MM-dd text sorts like the date itself. A year of 0 means no date.
+                case nameof(TrainingRow.course_date_display): return OrderRows(rows, r => r.course_date_display, StringComparer.Ordinal, r => r.course_year > 0);
+                case nameof(TrainingRow.total_hours): return OrderRows(rows, r => HoursValue(r), Comparer<decimal>.Default, r => HoursValue(r) >= 0);
+                case nameof(TrainingRow.score_val): return OrderRows(rows, r => r.score_val, Comparer<double>.Default, r => r.score_val >= 0);
+                case nameof(TrainingRow.has_cert): return OrderRows(rows, r => r.has_cert, Comparer<bool>.Default, r => true);
+                default: return rows;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows that have a value in the current direction and puts the rest after them
+        /// in both directions. Rows with equal keys keep their loaded order.
+        /// </summary>
+        List<TrainingRow> OrderRows<TKey>(List<TrainingRow> rows, Func<TrainingRow, TKey> key, IComparer<TKey> comparer, Func<TrainingRow, bool> hasValue)
+        {
+            var filled = rows.Where(hasValue);
+            var sorted = _sortDirection == ListSortDirection.Ascending ? filled.OrderBy(key, comparer) : filled.OrderByDescending(key, comparer);
+            return sorted.Concat(rows.Where(r => !hasValue(r))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the hours back from their display text, or gives -1 when the row shows "—".
+        /// </summary>
+        static decimal HoursValue(TrainingRow row) => decimal.TryParse(row.total_hours, out var hours) ? hours : -1;
+
+        /// <summary>
+        /// Walks up from the clicked element to see whether it belongs to a column header. Text
+        /// runs are not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        static bool IsInColumnHeader(DependencyObject source)
+        {
+            while (source != null && !(source is System.Windows.Controls.Primitives.DataGridColumnHeader))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            return source != null;
         }
 
         private void TxtSearch_Changed(object s, TextChangedEventArgs e) { _statusFilter = ""; _currentPage = 1; ApplyFilters(); }
@@ -280,10 +390,11 @@
 
         /// <summary>
         /// Opens the double-clicked row's employee profile in a modal, borderless, transparent
-        /// window.
+        /// window. Double-clicks on a column header are ignored, as they only change the sort.
         /// </summary>
         private void DgTraining_DoubleClick(object s, MouseButtonEventArgs e)
         {
+            if (e.OriginalSource is DependencyObject source && IsInColumnHeader(source)) return;
             if (dgTraining.SelectedItem is TrainingRow row)
             {
                 try
@@ -301,7 +412,8 @@
         }
 
         /// <summary>
-        /// Copies the filtered rows from every page, not just the visible one, into the shared App
+        /// Copies the filtered rows from every page, not just the visible one, in the current sort
+        /// order into the shared App
         /// report fields, then opens a print preview. With no filtered rows it only shows a status
         /// message.
         /// </summary>
